The split tests partly pass by luck. The page-break theory counts pageBreak elements only in whichever file Directory.GetFiles lists first, and that order is not guaranteed. It also never checks where "Part one." ends up. The minimum-limit case counts files without checking that the held-back text survives. Each test should check its content wherever that content lands, whatever order the files are listed in.

In PageBreakStartsTopicBecomesElementOrVanishes the theory lists the topic files with Directory.GetFiles and checks the count. It then reads "Part two" either from the only file or from "Content/Part two.htm". The pageBreak assertion, though, always loads files[0]. With UsePageBreaks and Ignore there is one file, so that is fine. With UseAsPageBreaks there are two files, and files[0] may be either topic. The assertion passes only because both topics are expected to hold zero pageBreak elements. If the importer wrongly emitted a pageBreak into the topic that happens to be listed second, the test would not notice. Nothing in the theory looks at "Part one." either. A split that dropped the first part, or copied it into the second topic, would still pass.

The fix is to stop depending on order and look at every file. I total the pageBreak count over all files and compare that total with the expected value. For the one-file rows that total equals what files[0] gave before, so the expectations stay the same. I also count how many files contain "Part one." and require exactly one. In the two-topic row I require that "Part two.htm" does not contain it. I considered sorting the array and trusting index 0. I rejected it because the first topic's file name comes from its paragraph text, and I would be guessing how "Part one." gets turned into a file name. A loop over the files needs no name at all.

Take the UseAsPageBreaks row as an example. Today the test loads whichever of the two files comes first and expects 0. Under the new lines it loads both, sums their counts and expects 0. It also expects "Part one." in exactly one of them, not in "Part two.htm". Now take the UsePageBreaks row. Today it loads the single file and expects 1, and it still does. The new count of files holding "Part one." is 1, which confirms the page break did not swallow the first part. The continuation links stay off in this theory, so no link text can add a stray "Part one." match. The title is probably derived without the period, as the first test shows for "Version 2.0", so the title should not match either.

The second case in CharacterLimitsSplitOrHoldBack has the same weakness in a milder form. With UseMinCharLimit on, it asserts only that a single .htm file exists. The comment says the short opening text is held back rather than made a topic of its own, which means it should join the topic that follows. If it were simply discarded, one file would still result. So I keep the single-file check and then read that file. I require it to contain both "A first paragraph of text." and "Closing words." With one file the order question does not arise, so reading files[0] is safe there.

No helper or production behaviour changes. Only assertions are added, and the comments are adjusted so they still describe what each test checks.

@@ -106,10 +106,14 @@
 			{
 				// With the minimum limit on and Heading 1 still a new-topic style, the short
 				// opening text is held back rather than made a topic of its own, so one file
-				// results.
+				// results. The held-back text must land in that file, not vanish.
 				run.ImportFile.UseMinCharLimit = true;
 				Assert.True(run.Run());
-				Assert.Single(Directory.GetFiles(run.PathOf("Content"), "*.htm"));
+				string[] files = Directory.GetFiles(run.PathOf("Content"), "*.htm");
+				Assert.Single(files);
+				string only = run.Text(files[0]);
+				Assert.Contains("A first paragraph of text.", only);
+				Assert.Contains("Closing words.", only);
 			}
 		}
 
@@ -133,12 +137,26 @@
 
 				string[] files = Directory.GetFiles(run.PathOf("Content"), "*.htm");
 				Assert.Equal(topics, files.Length);
-				// GetFiles returns full paths. Path.Combine in PathOf returns a rooted second
-				// argument unchanged, so files[0] reads correctly.
+				// GetFiles returns full paths, in no guaranteed order. Path.Combine in PathOf
+				// returns a rooted second argument unchanged, so the listed paths read correctly.
 				string last = run.Text(topics == 1 ? files[0] : "Content/Part two.htm");
 				Assert.Contains("<p>Part two</p>", last);
 				Assert.Contains("More.", last);
-				Assert.Equal(pageBreaks, run.Load(files[0]).SelectNodes("//*[local-name()='pageBreak']").Count);
+				// Every file is checked, so the result does not depend on which one GetFiles lists
+				// first: "Part one." lands in exactly one topic, and pageBreak elements are
+				// totalled over all topics.
+				int holdingPartOne = 0;
+				int breaks = 0;
+				foreach (string file in files)
+				{
+					if (run.Text(file).Contains("Part one."))
+						holdingPartOne++;
+					breaks += run.Load(file).SelectNodes("//*[local-name()='pageBreak']").Count;
+				}
+				Assert.Equal(1, holdingPartOne);
+				if (topics == 2)
+					Assert.DoesNotContain("Part one.", last);
+				Assert.Equal(pageBreaks, breaks);
 			}
 		}
 
